Several lookup tables in the game constants are split by predicate or typed in by hand: standard and pet trinkets, resist and non-resist stats, player and guild stat ranks, guild hall maps, and the four cardinal directions. When someone adds an enum member and forgets a table, the member silently vanishes from it, and nothing tells us. We want to ask the constants class, from a test or at startup, for a readable list of such mismatches. Trinkets and stat ranks should also get a complete public list, as other enums have. Existing tables must keep their contents and order, and loading must not start failing.

The lookup arrays here come in two sorts. Some, like ArmorTypes, take every member of an enum except NULL, and those look after themselves when the enum grows. The others are partial: StandardTrinkets and PetTrinkets are cut from TrinketType by IsStandard and IsPet, PlayerStatRankTypes and GuildStatRankTypes are cut from StatRankType by IsPlayerType and IsGuildType, and NonResistStats, ResistStats, GuildHallMapTypes and QuadDirections are typed out member by member. The partial ones are where an enum and its tables can drift apart.

The existing comments already admit the weakness. The trinket comment says that a member matching neither predicate lands in neither array, and the stats comment says the same about a StatType member that nobody lists. Both are accurate descriptions of a silent failure. The client builds item lists by looping over tables such as ArmorTypes and FighterTypes, so code that loops over a partial table probably just skips the missing member, with no exception to point at the cause.

What is missing is a place that compares the partial tables with the full ones. I want that in this class, because it is the only place that knows which arrays are meant to be the two halves of one enum. A single public method, FindLookupProblems, returns a list of strings, one per mismatch, and an empty list when everything fits.

The obvious alternative is to throw while the class initialises. I reject that: these are static readonly fields, so a throw there surfaces as a type initialisation failure for every user of any such field, including ones that only want a warning text. A forgotten table entry is worth a failing test, but it is not worth stopping a client that would otherwise run. Returning text leaves the severity to the caller.

Another alternative is to derive the hand-written arrays, for instance taking ResistStats from members whose names end in Resist. That removes one kind of mistake, but the result would follow enum order rather than the written order. NonResistStats starts with MaxHealth and Luck, and somebody may well display the stats in that order. I keep the arrays as written and only check them.

To compare the trinket and rank halves I need the whole they are cut from. Today both trinket arrays call EnumUtil.GetValues separately, and so do both rank arrays, and neither enum has a complete array beside its halves. I add TrinketTypes and StatRankTypes as public fields and filter the halves from those. The source call and the predicates are the same, so each half holds the same members in the same order as now.

Field order matters here, since static initialisers run from top to bottom. TrinketTypes has to stand above StandardTrinkets, and StatRankTypes above PlayerStatRankTypes; the other way round, Where would receive a null array and the class would fail to load. I say so in the comments, because a later tidy-up could easily reorder them. The check itself reads the fields only when called, so its own position is irrelevant.

The split check asks two questions of each member: is it in neither half, and is it in both? Take StatType.Luck, which stands in NonResistStats and not in ResistStats: it yields nothing. If a member called Speed joined StatType and was listed nowhere, the present code would simply leave it out of both arrays, while the new method returns "StatType.Speed is in neither NonResistStats nor ResistStats".

The hand-written arrays can go wrong in two further ways: a member can be typed twice, or NULL can be typed by accident. A second helper covers these for QuadDirections, both stat arrays and GuildHallMapTypes. If QuadDirections held Direction.S in its first slot instead of Direction.N, the array today would be accepted without a word; the new method reports "Direction.S is listed 2 times in QuadDirections". It does not say that N is gone, because nothing in the enum tells me which directions are cardinal, and I prefer not to repeat the list inside its own check.

Guild hall maps need a rule of their own, as there is no second half to complete them. All thirteen entries begin with GuildHall, so the name is a fair signal. A MapType member with that prefix that is absent from the array is reported, and so is a listed member without the prefix. If GuildHallVault were dropped from the array, the present code would carry on with twelve, and the new method would return "MapType.GuildHallVault is missing from GuildHallMapTypes". The comparison is ordinal, so the machine's culture cannot affect it.

Two enum names may share one value, in which case the full list could contain that value twice. I run Distinct over the full lists so that one gap gives one line. The repeat check is deliberately limited to arrays written by hand, where a duplicate is certainly a typing slip; the filtered arrays can only repeat what their source repeats.

Some reports may turn out to be intentional. A stat rank that passes both IsPlayerType and IsGuildType could be by design, and StatRankType is read without a NULL argument, probably because it has no such member. If it does have one, it will show up as being in neither half. That still has to be checked against the enums before a test insists on an empty list, and it is one more reason to return findings instead of throwing.

Several comments have to move with the code. The ChatFilters comment says that the two StatRankType arrays also pass no NULL argument; after this only StatRankTypes makes that call, so the sentence has to name it. The header says which arrays are narrowed by predicates and should now mention the full arrays they come from and the check. The comments on the partial tables should point at FindLookupProblems, since that is where someone adding a member will be looking. I keep the syntax plain, with string literals for the array names; they have to follow if a field is ever renamed.

A test should first call FindLookupProblems on the real tables and expect an empty list, with any deliberate exception spelled out. A second test can overwrite the first slot of QuadDirections with Direction.S, expect exactly the repeat message, and restore the slot afterwards; that works because readonly protects the field and not the elements. It is also worth pinning that StandardTrinkets equals TrinketTypes filtered by IsStandard, in order. Nothing calls the method on its own, so until a test or a startup path does, the running game behaves as it does now.

@@ -2,11 +2,13 @@
  * Holds game-wide values for the logic layer: message text, lookup arrays of enum members, fixed
  * length and count limits, and the process-wide server id. The enum arrays are static readonly
  * fields, filled once when the class is first touched. Most come from EnumUtil.GetValues with the
- * enum's NULL member passed in. The two trinket arrays and the two stat-rank arrays are then
- * narrowed further by extension predicates. ServerId must be assigned before anything reads it,
- * since its getter throws while unset.
+ * enum's NULL member passed in. The two trinket arrays and the two stat-rank arrays are narrowed
+ * from TrinketTypes and StatRankTypes by extension predicates. FindLookupProblems compares the
+ * split and hand-written arrays with the full ones and describes every mismatch. ServerId must be
+ * assigned before anything reads it, since its getter throws while unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUtility.Shared;
 using ThePit.Logic.Battles;
@@ -38,12 +40,16 @@
         public static readonly WeaponType[] WeaponTypes = EnumUtil.GetValues<WeaponType>(WeaponType.NULL).ToArray();
 		public static readonly ArmorType[] ArmorTypes = EnumUtil.GetValues<ArmorType>(ArmorType.NULL).ToArray();
 		/// <summary>
-		/// StandardTrinkets and PetTrinkets filter the same member list with IsStandard and IsPet.
+		/// Must stay above StandardTrinkets and PetTrinkets, whose initializers read it.
+		/// </summary>
+		public static readonly TrinketType[] TrinketTypes = EnumUtil.GetValues<TrinketType>(TrinketType.NULL).ToArray();
+		/// <summary>
+		/// StandardTrinkets and PetTrinkets filter TrinketTypes with IsStandard and IsPet.
 		/// A member matching neither predicate lands in neither array, and one matching both lands
-		/// in both.
-		/// </summary>
-		public static readonly TrinketType[] StandardTrinkets = EnumUtil.GetValues<TrinketType>(TrinketType.NULL).Where(o => o.IsStandard()).ToArray();
-		public static readonly TrinketType[] PetTrinkets = EnumUtil.GetValues<TrinketType>(TrinketType.NULL).Where(o => o.IsPet()).ToArray();
+		/// in both; FindLookupProblems reports either case.
+		/// </summary>
+		public static readonly TrinketType[] StandardTrinkets = TrinketTypes.Where(o => o.IsStandard()).ToArray();
+		public static readonly TrinketType[] PetTrinkets = TrinketTypes.Where(o => o.IsPet()).ToArray();
         
 		public static readonly FighterType[] FighterTypes = EnumUtil.GetValues<FighterType>(FighterType.NULL).ToArray();
 		public static readonly FighterAction[] FighterActions = EnumUtil.GetValues<FighterAction>(FighterAction.NULL).ToArray();
@@ -51,7 +57,8 @@
 		public static readonly Direction[] Directions = EnumUtil.GetValues<Direction>(Direction.NULL).ToArray();
 		/// <summary>
 		/// Only the four cardinal members, in N, S, E, W order, unlike Directions, which takes
-		/// every member EnumUtil returns.
+		/// every member EnumUtil returns. FindLookupProblems reports a repeated entry, but cannot
+		/// tell that a cardinal member is missing.
 		/// </summary>
 		public static readonly Direction[] QuadDirections = new[] {
 			Direction.N, Direction.S, Direction.E, Direction.W
@@ -72,14 +79,15 @@
         public static readonly GuildRankType[] GuildRanks = EnumUtil.GetValues<GuildRankType>(GuildRankType.NULL).ToArray();
 
         /// <summary>
-        /// No NULL argument is passed here, as also for RankTimeTypes and the two StatRankType
-        /// arrays below.
+        /// No NULL argument is passed here, as also for RankTimeTypes and StatRankTypes below.
         /// </summary>
         public static readonly ChatFilterType[] ChatFilters = EnumUtil.GetValues<ChatFilterType>().ToArray();
         public static readonly DireFaction[] Factions = EnumUtil.GetValues<DireFaction>(DireFaction.NULL).ToArray();
         
         /// <summary>
-        /// Thirteen guild hall map kinds, listed by hand rather than filtered from MapTypes.
+        /// Thirteen guild hall map kinds, listed by hand rather than filtered from MapTypes. A new
+        /// guild hall map has to be added here too; FindLookupProblems reports any MapType member
+        /// that is named like a guild hall but not listed.
         /// </summary>
         public static readonly MapType[] GuildHallMapTypes = new[] { MapType.GuildHallBarracks, MapType.GuildHallCorridor,MapType.GuildHallEntrance, MapType.GuildHallReliquary,
                                                                   MapType.GuildHallForge, MapType.GuildHallLibrary, MapType.GuildHallGallery, MapType.GuildHallCasino,
@@ -89,23 +97,32 @@
 
         /// <summary>
         /// Eight stats, split by hand from the six in ResistStats; a StatType member listed in
-        /// neither array appears in neither list.
+        /// neither array appears in neither list, and FindLookupProblems reports it.
         /// </summary>
         public static readonly StatType[] NonResistStats = new[] { StatType.MaxHealth, StatType.Luck,
                                                         StatType.Defense, StatType.Magic, StatType.Attack, StatType.Aim,
                                                         StatType.Deflect, StatType.Evasion
                                                   };
+        /// <summary>
+        /// The other half of the split. A new StatType member belongs in exactly one of the two
+        /// arrays; FindLookupProblems also reports one that is listed in both.
+        /// </summary>
         public static readonly StatType[] ResistStats = new[] { StatType.LightningResist, StatType.FireResist, StatType.FrostResist,
                                                 StatType.PoisonResist, StatType.DiseaseResist, StatType.HolyResist
                                               };
 
         public static readonly RankTimeType[] RankTimeTypes = EnumUtil.GetValues<RankTimeType>().ToArray();
         /// <summary>
-        /// PlayerStatRankTypes and GuildStatRankTypes filter the same members with IsPlayerType and
-        /// IsGuildType, so a member passing both appears in both arrays.
-        /// </summary>
-        public static readonly StatRankType[] PlayerStatRankTypes = EnumUtil.GetValues<StatRankType>().Where(o => o.IsPlayerType()).ToArray();
-        public static readonly StatRankType[] GuildStatRankTypes = EnumUtil.GetValues<StatRankType>().Where(o => o.IsGuildType()).ToArray();
+        /// Must stay above PlayerStatRankTypes and GuildStatRankTypes, whose initializers read it.
+        /// </summary>
+        public static readonly StatRankType[] StatRankTypes = EnumUtil.GetValues<StatRankType>().ToArray();
+        /// <summary>
+        /// PlayerStatRankTypes and GuildStatRankTypes filter StatRankTypes with IsPlayerType and
+        /// IsGuildType, so a member passing both appears in both arrays. FindLookupProblems reports
+        /// such a member, and one passing neither.
+        /// </summary>
+        public static readonly StatRankType[] PlayerStatRankTypes = StatRankTypes.Where(o => o.IsPlayerType()).ToArray();
+        public static readonly StatRankType[] GuildStatRankTypes = StatRankTypes.Where(o => o.IsGuildType()).ToArray();
 
         public const float GRAZE_ROLL = 10;
 
@@ -166,5 +183,71 @@
 
         public const float BASE_MAX_HEALTH = 2600;
         public const float MAX_HEALTH_PER_LVL = 130;
+
+        private const string GUILD_HALL_MAP_PREFIX = "GuildHall";
+
+        /// <summary>
+        /// Compares the split and hand-written lookup arrays with the full member arrays and returns
+        /// one line of text per mismatch, or an empty list when everything fits. It throws nothing
+        /// for a mismatch, so the caller decides how serious one is.
+        /// </summary>
+        public static List<string> FindLookupProblems() {
+            var problems = new List<string>();
+
+            AddSplitProblems(problems, TrinketTypes, "StandardTrinkets", StandardTrinkets, "PetTrinkets", PetTrinkets);
+            AddSplitProblems(problems, StatTypes, "NonResistStats", NonResistStats, "ResistStats", ResistStats);
+            AddSplitProblems(problems, StatRankTypes, "PlayerStatRankTypes", PlayerStatRankTypes, "GuildStatRankTypes", GuildStatRankTypes);
+
+            AddListingProblems(problems, "QuadDirections", QuadDirections, "Directions", Directions);
+            AddListingProblems(problems, "NonResistStats", NonResistStats, "StatTypes", StatTypes);
+            AddListingProblems(problems, "ResistStats", ResistStats, "StatTypes", StatTypes);
+            AddListingProblems(problems, "GuildHallMapTypes", GuildHallMapTypes, "MapTypes", MapTypes);
+
+            AddGuildHallProblems(problems);
+            return problems;
+        }
+
+        // Every member should be in exactly one of the two halves.
+        private static void AddSplitProblems<T>(List<string> problems, T[] members, string firstName, T[] first, string secondName, T[] second) where T : struct {
+            foreach (var member in members.Distinct()) {
+                bool inFirst = first.Contains(member);
+                bool inSecond = second.Contains(member);
+                if (!inFirst && !inSecond) {
+                    problems.Add(DescribeMember(member) + " is in neither " + firstName + " nor " + secondName);
+                } else if (inFirst && inSecond) {
+                    problems.Add(DescribeMember(member) + " is in both " + firstName + " and " + secondName);
+                }
+            }
+        }
+
+        // A hand-written array should list a member once, and only members of the full array.
+        private static void AddListingProblems<T>(List<string> problems, string listName, T[] list, string membersName, T[] members) where T : struct {
+            foreach (var group in list.GroupBy(o => o)) {
+                int count = group.Count();
+                if (count > 1) {
+                    problems.Add(DescribeMember(group.Key) + " is listed " + count + " times in " + listName);
+                }
+                if (!members.Contains(group.Key)) {
+                    problems.Add(DescribeMember(group.Key) + " is in " + listName + " but not in " + membersName);
+                }
+            }
+        }
+
+        // Guild hall maps are recognised by name, since no predicate for them is used here.
+        private static void AddGuildHallProblems(List<string> problems) {
+            foreach (var map in MapTypes.Distinct()) {
+                bool isNamed = map.ToString().StartsWith(GUILD_HALL_MAP_PREFIX, StringComparison.Ordinal);
+                bool isListed = GuildHallMapTypes.Contains(map);
+                if (isNamed && !isListed) {
+                    problems.Add(DescribeMember(map) + " is missing from GuildHallMapTypes");
+                } else if (!isNamed && isListed) {
+                    problems.Add(DescribeMember(map) + " is in GuildHallMapTypes but is not named " + GUILD_HALL_MAP_PREFIX);
+                }
+            }
+        }
+
+        private static string DescribeMember<T>(T member) where T : struct {
+            return typeof(T).Name + "." + member;
+        }
 	}
 }
